Outgoing sessions can be looked up by remote address alone, which is supposed to give the most recently added session to that address. This breaks once the newest session goes away. If sessions 7 and 9 are open to the same address and session 9 is removed, a plain-address lookup returns nothing, even though session 7 is still registered and still reachable by address and id. The plain-address lookup should fall back to the newest session to that address that is still present, and find nothing only when none is left. Lookup by address and id must keep working as it does.

Today every outgoing session sits in `outgoing_` under two keys: the bare remote address and the composite `addr#id` built by `Key`. `AddSession` writes both keys, so the bare address always points at the last session added for it. `RemoveOutgoingSession` drops the composite key and then drops the bare address too, but only if it still points at the session being removed. That check protects a newer session when an older one is removed. The reverse case is not handled.

Take session s7 to address "A" and then session s9 to "A". After both adds, `outgoing_` holds "A" → s9, "A#7" → s7 and "A#9" → s9. Removing ("A", 9) deletes "A#9", sees that "A" still points at s9 and deletes "A" as well. Now `GetOutgoingSession("A")` returns null while `GetOutgoingSession("A", 7)` still returns s7. The plain address has lost track of a live session. It only comes back if some new session to "A" is added. The cause is that a single dictionary slot can remember only one session per address. Once that slot is cleared, nothing knows which session was added before.

One way out is to scan `outgoing_` on removal for another key that starts with "A#" and repoint the bare address at it. But the dictionary keeps no order, so the scan cannot tell which remaining session is the most recently added. It would also mean parsing keys back apart, which is fragile. Instead I keep, for each remote address, the outgoing sessions in the order they were added, newest last. The bare-address lookup then reads the last element. `outgoing_` keeps only the `addr#id` keys, and the new per-address map `outgoing_by_addr_` holds the ordered lists. A list is never left empty. A small private helper, `Detach`, removes a session from its address's list and forgets the address when the list runs dry. That lets "no list" mean "no session to this address", so the lookup can simply return the last element when a list exists.

`AddSession` for outgoing sessions now computes the address and key once. If the key already names a session, that older session is detached from the list, because a repeated `addr#id` still overwrites it in `outgoing_`, as before. Then the new session is stored under the key, detached in case it was already in the list, and appended. The second detach covers adding the same session object again: it moves to the newest position instead of appearing twice. This matches today's behaviour, where a repeated add rewrites the bare address to that session. When the previous and the new session are the same object, the second detach is a harmless no-op.

`GetOutgoingSession(string addr)` becomes a lookup in `outgoing_by_addr_` that returns the last element or null. The two-argument overload used to forward the composite key to the one-argument method. That no longer works, because bare-address lookups no longer read `outgoing_`. So it reads `outgoing_` directly with `Key(addr, session_id)`. Its results stay the same for every input. The call site that looks up by the current remote address and the current session id therefore sees no difference. The one-argument overload no longer answers for a composite string such as "A#7". That form was never the documented way in, and the two-argument overload is the proper route for it.

`RemoveOutgoingSession` still finds the session by address and id, removes the composite key and returns the session, or null when nothing was registered. In place of the conditional removal of the bare key, it detaches the session from the address's list. If the session was the newest, the previous one becomes the newest. If it was older, the newest stays in place, which is the case the old equality check protected. If it was the last one, the address disappears and the bare lookup returns null, exactly as today.

Replaying the example under the new design: after adding s7 and s9, `outgoing_` holds "A#7" → s7 and "A#9" → s9, and the list for "A" is [s7, s9]. `GetOutgoingSession("A")` gives s9, as before. Removing ("A", 9) leaves "A#7" → s7 and the list [s7]. The bare lookup now gives s7 where it used to give null. Removing ("A", 7) next empties the list, the address is dropped, and both lookups give null. Removing in the other order, ("A", 7) first, leaves [s9], and the bare lookup still gives s9, unchanged from today.

The overwrite case needs care. If s7 is replaced by a different object s7' with the same id to "A", the old code set "A#7" and "A" to s7'. The new code detaches s7 from the list and appends s7', so the bare address gives s7' as well. No stale object remains in the list to come back later. Without the first detach, removing ("A", 7) would detach s7' but leave s7 in the list, and the bare address would then resurrect a session the manager no longer knows by key.

The bulk operations depend on `Sessions()`. Its comment says each outgoing session sits under two keys, which stops being true. With the bare-address keys gone, `outgoing_.Values` normally yields each outgoing session once. I still keep the `HashSet`. If a session's id or address changed after it was added and it was added again, the same object could sit under two composite keys, and the set stops `Update`, `Close` or `InvokeDestroy` from hitting it twice. I only rewrite the comment so it says what the set and the copy are for now. Enumeration order was never defined by the set, so `Update` and `Stop` behave as before.

Incoming sessions are untouched. They live in `incoming_` keyed by id, and repeated ids overwrite as documented. `SessionsOf`, `InvokeSessionDestroy` and `UnbindConnection` keep working through `Sessions()`.

Two comments need mending besides the one in `Sessions()`. The file header says outgoing sessions are keyed by remote address and by `addr#id`, which becomes false. It should say they are keyed by `addr#id` and kept per address in insertion order, and that the plain address finds the newest session still present. The field comment on `outgoing_` describes lookup by address and by address#id. I rewrite it in the same language to cover only the composite key, and I give the new map its own comment in that style. The comment in `AddSession` about the earlier session staying reachable by "A#7" stays accurate. I extend it to say that the earlier session takes the plain address back once the later one is removed.

A test should pin down a few things. Adding two sessions to one address and removing the newer makes the bare lookup return the older. Removing the older first leaves the newer in place. Removing all of them makes the bare lookup null. Overwriting by a repeated `addr#id` and then removing that key does not resurrect the overwritten object. Re-adding an existing session makes it the bare-address answer again without duplicating it. `Update` reaches each outgoing session exactly once. The two-argument lookup should return the same results throughout as it does today.

@@ -1,8 +1,8 @@
 /*
  * Indexes sessions for lookup, per-connection teardown, periodic updates and shutdown. Incoming
- * sessions are keyed by id alone. Outgoing ones are keyed by remote address and by address#id, so
- * the plain address finds the most recently added session to that address. The bulk operations act
- * on a deduplicated copy of all sessions.
+ * sessions are keyed by id alone. Outgoing ones are keyed by address#id and kept per remote address
+ * in the order they were added, so the plain address finds the most recently added session to that
+ * address that is still present. The bulk operations act on a deduplicated copy of all sessions.
  */
 using System.Collections.Generic;
 
@@ -10,8 +10,11 @@
 {
 		public class SessionManager
 		{
-				// 外出会话按远端地址查找，也按"地址#会话id"查找
+				// 外出会话按"地址#会话id"查找
 				Dictionary<string,SessionImp>		outgoing_ = new Dictionary<string, SessionImp>();
+
+				// 同一远端地址的外出会话，按加入顺序排列，最新的在末尾
+				Dictionary<string,List<SessionImp>>	outgoing_by_addr_ = new Dictionary<string, List<SessionImp>>();
 
 				Dictionary<int,SessionImp>			incoming_ = new Dictionary<int, SessionImp>();
 
@@ -20,10 +23,26 @@
 						return addr + "#" + session_id;
 				}
 
+				// Drops the session from the history of its address and forgets the address
+				// once no session to it is left.
+				void Detach(string addr, SessionImp session)
+				{
+						List<SessionImp> history = null;
+						if(!outgoing_by_addr_.TryGetValue(addr, out history))
+						{
+								return;
+						}
+						history.Remove(session);
+						if(history.Count == 0)
+						{
+								outgoing_by_addr_.Remove(addr);
+						}
+				}
+
 				List<SessionImp> Sessions()
 				{
-						// Each outgoing session sits under two keys. The set counts it once, and
-						// the returned copy lets callers change the dictionaries while looping.
+						// The set counts a session once even if it sits under more than one key,
+						// and the returned copy lets callers change the dictionaries while looping.
 						HashSet<SessionImp> all = new HashSet<SessionImp>(outgoing_.Values);
 						all.UnionWith(incoming_.Values);
 						return new List<SessionImp>(all);
@@ -42,22 +61,44 @@
 								incoming_[session.GetSessionId()] = session;
 								return;
 						}
-						// A later session to the same address replaces the plain-address entry,
-						// while the earlier one stays reachable by address#id, for example "A#7".
-						outgoing_[session.GetRemoteAddr()] = session;
-						outgoing_[Key(session.GetRemoteAddr(), session.GetSessionId())] = session;
+						// A later session to the same address becomes the one the plain address
+						// finds, while the earlier one stays reachable by address#id, for example
+						// "A#7", and takes the plain address back once the later one is removed.
+						string addr = session.GetRemoteAddr();
+						string key = Key(addr, session.GetSessionId());
+						SessionImp previous = null;
+						if(outgoing_.TryGetValue(key, out previous))
+						{
+								// A repeated address#id overwrites the older outgoing session.
+								Detach(addr, previous);
+						}
+						outgoing_[key] = session;
+						// Adding a session again makes it the newest one for its address.
+						Detach(addr, session);
+						List<SessionImp> history = null;
+						if(!outgoing_by_addr_.TryGetValue(addr, out history))
+						{
+								history = new List<SessionImp>();
+								outgoing_by_addr_[addr] = history;
+						}
+						history.Add(session);
 				}
 
 				public SessionImp GetOutgoingSession(string addr)
 				{
-						SessionImp session = null;
-						outgoing_.TryGetValue(addr, out session);
-						return session;
+						List<SessionImp> history = null;
+						if(!outgoing_by_addr_.TryGetValue(addr, out history))
+						{
+								return null;
+						}
+						return history[history.Count - 1];
 				}
 
 				public SessionImp GetOutgoingSession(string addr, int session_id)
 				{
-						return GetOutgoingSession(Key(addr, session_id));
+						SessionImp session = null;
+						outgoing_.TryGetValue(Key(addr, session_id), out session);
+						return session;
 				}
 
 				public SessionImp GetIncomingSession(int session_id)
@@ -73,12 +114,10 @@
 						if(session != null)
 						{
 								outgoing_.Remove(Key(addr, session_id));
-								// The plain-address entry is dropped only if it still points to
-								// this session, so a newer session to that address keeps it.
-								if(GetOutgoingSession(addr) == session)
-								{
-										outgoing_.Remove(addr);
-								}
+								// The plain address falls back to the most recently added session
+								// to that address that is still present, or finds nothing once the
+								// last one is gone.
+								Detach(addr, session);
 						}
 						return session;
 				}
